The clock-in manager only answers whether the round's window has not started yet. Callers cannot ask whether the 5:00–9:00 window is open right now, whether it has closed (from 9:01 unchecked players count as eliminated), or how long is left before it closes. The generated barrage list has a second gap: its clock-in times are drawn from the whole window in random order. On the clock-in morning that means entries such as 8:47 can appear at 6:20. The window should be fully queryable, and generated times should never lie in the future and should appear earliest first.

The manager treats the clock-in window as two hour constants, SECTION_START_HOUR at 5 and SECTION_END_HOUR at 9. Only one check uses them: IsSectionBefore compares DateTime.Now with the stage date plus five hours. The class comment states the full rule: the window is 5:00 to 9:00 of the stage day, and from 9:01 on, anyone who has not clocked in is eliminated. The manager cannot answer "is the window open now" or "has it closed". Any screen that needs to know would have to rebuild those bounds from hard-coded numbers. The barrage already does this in one place: it formats the miss moment by passing 9 and 1 to GetCurStageTime.

InitData has a related weakness. For each generated row it picks an hour with UnityEngine.Random.Range(SECTION_START_HOUR, SECTION_END_HOUR), which gives 5 through 8, and a minute from 0 through 59. The rows stay in the order they were created. So on the stage morning, with the window half over, the list can still claim that someone clocked in at 8:47. The barrage also jumps back and forth in time as it scrolls. Both make the generated names look invented, and the list exists to look like real activity.

I want the window as one concept inside the manager. One private helper returns the start moment, which is the stage date plus SECTION_START_HOUR. Another returns the first missed moment, which is the stage date plus SECTION_END_HOUR plus one minute. I add a constant SECTION_MISS_MINUTE of 1 so that "9:01" has a name instead of being a bare literal. IsSectionBefore then becomes "now is earlier than the start moment". That is the same comparison it makes today, written through the helper, so ClockInUI's use of it behaves exactly as before.

On top of these helpers I add three public queries. IsSectionIn is true when now is at or after the start and before the miss moment. IsSectionAfter is true from the miss moment on. GetSectionRemainTime returns the time left until the miss moment while the window is open, and TimeSpan.Zero otherwise. It reads DateTime.Now once and uses that value for both the range test and the subtraction, so a call that lands exactly on 9:01 cannot return a negative span. I also add GetMissStageTime, which formats the miss moment through the existing GetCurStageTime using the constants. Callers can then stop passing 9 and 1 by hand. The existing call with those literals keeps working and gives the same text.

The window is 5:00 through 9:00 inclusive, and exclusion starts at 9:01. I therefore make the upper bound exclusive at 9:01 rather than at 9:00. Take a date of "20240512" and a clock of 2024-05-12 09:00:30. IsSectionIn is true and IsSectionAfter is false. At 09:01:00 the two flip. At 04:59 on that day IsSectionBefore is true and the other two are false. On any later day IsSectionAfter stays true, which matches how IsLastDay already keeps returning true after the stage date. When the date is missing or malformed, GetStageDate falls back to today, so all three checks then refer to today's 5:00 and 9:01. That is the same fallback IsSectionBefore already relies on.

I considered keeping the hour-plus-minute draw in InitData and only rejecting values later than now. Rejection needs a retry loop. It also gets awkward right at 5:00, when almost nothing passes. Drawing a minute of the day instead is simpler: a single Random.Range over [SECTION_START_HOUR * 60, SECTION_END_HOUR * 60) gives 300 through 539. That covers the same 5:00 to 8:59 span with the same uniform spread as today's two draws, and capping it is a single Math.Min.

The cap applies only while IsSectionIn is true. In that case the stage date is today, so now.Hour * 60 + now.Minute is the current minute of the stage morning. I add one so the current minute can be chosen, and keep the result at or below SECTION_END_HOUR * 60. At exactly 5:00 the range is 300 to 301, so every row reads 5:0. That is odd but honest, and the range is never empty, because inside the window the current minute is at least 300. At 9:00 the cap is 541, which is clipped to 540, so the full window is available again. Before the window opens and after it closes, no cap applies and times span the whole window as before. After the window, that is correct. Before it, the rows are only decoration of an enrollment phase.

The drawn minutes go into a list, the list is sorted ascending, and the i-th row takes the i-th minute. Surnames are still drawn per row as before. The barrage therefore runs from earliest to latest. Take applicants = 5, the stage date is today, and the time is 6:20. Today's code can produce "8:47", "5:12", "7:3", "6:58", "5:40". The new code picks minutes from 300 through 380, for example "5:12", "5:40", "5:58", "6:3", "6:19". Every time is at or before 6:20 and they ascend.

The text format of clockInTime does not change. I still use "{0}:{1}" with the hour as minute / 60 and the minute as minute % 60, so values stay unpadded, as in "6:3". Probably the barrage splits this string to get the hour and minute it passes to GetCurDayTime. Keeping the exact shape means that parsing works as it does now. Padding it would be a separate decision.

The order of UnityEngine.Random calls changes, because all times are now drawn before the surnames are assigned. So a fixed seed gives different names than before. Nothing should depend on that. The clamp on the row count is untouched, so -3 applicants still gives no rows and 45 still gives 30. Clearing at the start of InitData still means each call replaces the list. AddClockInName still appends the player's own entry at the end, after the sorted generated rows. The player clocks in at the current moment, so that position is also chronologically right.

The stage mapping in InitData does not change. isEnroll still selects ClockState.Enroll or ClockState.SClockIn as before. The barrage's later rewriting of stages by the punch and applicant weights stays out of scope. Only the times and their order differ.

Several comments need updating. The file header should name the whole window and the 9:01 miss moment as part of what the manager checks. The InitData summary should say that times are sorted and never later than now during the window. The inline comment about random times in the window becomes a note on the new helper, CreateSectionMinutes. The helpers are private because they are implementation detail. The public queries follow the existing IsSectionBefore and IsLastDay naming.

A test should pin the window edges: at 4:59 only IsSectionBefore is true, at 5:00 and at 9:00:59 only IsSectionIn, and at 9:01 only IsSectionAfter. GetSectionRemainTime should return 4 hours 1 minute at exactly 5:00 and zero outside the window. With a stubbed clock at 6:20 on the stage day and 30 applicants, every generated clockInTime should parse to at most 6:20, and the list should be non-decreasing.

@@ -2,7 +2,9 @@
  * Holds one shared clock-in round: its data, a generated barrage name list and checks against the
  * round's clock-in window. Callers fill clockInData, then call InitData to rebuild nameList, and
  * may append the player with AddClockInName. Every date check and formatted stage time is based on
- * GetStageDate, which reads clockInData.date and falls back to today.
+ * GetStageDate, which reads clockInData.date and falls back to today. The window runs from 5:00
+ * through 9:00 of that date; from 9:01 on it is over and unchecked players count as missed, and
+ * IsSectionBefore, IsSectionIn and IsSectionAfter tell which of the three parts now falls in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     //打卡时段开始、结束的小时
     private const int SECTION_START_HOUR = 5;
     private const int SECTION_END_HOUR = 9;
+    //打卡时段结束后记为未打卡的分钟(结束小时的第 1 分钟,即 9:01)
+    private const int SECTION_MISS_MINUTE = 1;
     //弹幕名单最多条数
     private const int MAX_NAME_COUNT = 30;
 
@@ -54,6 +58,7 @@
     /// <summary>
     /// 按本期数据重建弹幕名单:条数为报名人数,最多 MAX_NAME_COUNT 条;报名阶段为报名成功,
     /// 打卡阶段为打卡成功(BarrageItem 会再按打卡人数和未打卡人数的权重改写)。
+    /// 名单时间从早到晚排列;打卡时段进行中时不会晚于现在。
     /// </summary>
     public void InitData()
     {
@@ -67,13 +72,14 @@
         // The applicant count is clamped to 0..MAX_NAME_COUNT, so -3 gives no rows and 45 gives
         // 30.
         int count = Math.Min(Math.Max(clockInData.applicants, 0), MAX_NAME_COUNT);
+        List<int> minutes = CreateSectionMinutes(count);
         for (int i = 0; i < count; i++)
         {
             ClockInName entry = new ClockInName();
             entry.clockInname = SURNAMES[UnityEngine.Random.Range(0, SURNAMES.Length)] + "**";
             entry.clockInStage = isEnroll ? (int)ClockState.Enroll : (int)ClockState.SClockIn;
-            //打卡时段内的随机时间
-            entry.clockInTime = string.Format("{0}:{1}", UnityEngine.Random.Range(SECTION_START_HOUR, SECTION_END_HOUR), UnityEngine.Random.Range(0, 60));
+            //第 i 早的打卡时间,格式仍为不补零的 "时:分"
+            entry.clockInTime = string.Format("{0}:{1}", minutes[i] / 60, minutes[i] % 60);
             nameList.Add(entry);
         }
     }
@@ -84,7 +90,39 @@
     public bool IsSectionBefore()
     {
         // With no valid date the stage date is today, so this is true only before 5:00 today.
-        return DateTime.Now < GetStageDate().AddHours(SECTION_START_HOUR);
+        return DateTime.Now < GetSectionStart();
+    }
+
+    /// <summary>
+    /// 当前是否在本期的打卡时段内(打卡当天 5:00 到 9:00,9:01 之前)。
+    /// </summary>
+    public bool IsSectionIn()
+    {
+        DateTime now = DateTime.Now;
+        return now >= GetSectionStart() && now < GetSectionMissTime();
+    }
+
+    /// <summary>
+    /// 本期打卡时段是否已经结束(打卡当天 9:01 起,含之后的日子),此时未打卡的记为淘汰。
+    /// </summary>
+    public bool IsSectionAfter()
+    {
+        return DateTime.Now >= GetSectionMissTime();
+    }
+
+    /// <summary>
+    /// 打卡时段内距离 9:01 淘汰还剩多少时间,不在打卡时段内时为 0。
+    /// </summary>
+    public TimeSpan GetSectionRemainTime()
+    {
+        // Now is read once so a call landing exactly on 9:01 cannot give a negative span.
+        DateTime now = DateTime.Now;
+        DateTime missTime = GetSectionMissTime();
+        if (now < GetSectionStart() || now >= missTime)
+        {
+            return TimeSpan.Zero;
+        }
+        return missTime - now;
     }
 
     /// <summary>
@@ -134,6 +172,14 @@
         return FormatTime(GetStageDate(), hour, minutes);
     }
 
+    /// <summary>
+    /// 本期记为未打卡的时刻,如 5/12 09:01
+    /// </summary>
+    public string GetMissStageTime()
+    {
+        return GetCurStageTime(SECTION_END_HOUR, SECTION_MISS_MINUTE);
+    }
+
     private string FormatTime(DateTime day, int hour, int minutes)
     {
         // Month and day are not padded and hour and minute are padded to two digits, so May 12 at
@@ -155,4 +201,44 @@
         }
         return DateTime.Now.Date;
     }
+
+    /// <summary>
+    /// 本期打卡时段开始的时刻(打卡当天 5:00)。
+    /// </summary>
+    private DateTime GetSectionStart()
+    {
+        return GetStageDate().AddHours(SECTION_START_HOUR);
+    }
+
+    /// <summary>
+    /// 本期打卡时段结束后的第一分钟(打卡当天 9:01),从这一刻起未打卡的记为淘汰。
+    /// </summary>
+    private DateTime GetSectionMissTime()
+    {
+        return GetStageDate().AddHours(SECTION_END_HOUR).AddMinutes(SECTION_MISS_MINUTE);
+    }
+
+    /// <summary>
+    /// 生成 count 个打卡时段内的随机时刻(当天的第几分钟,5:00 到 8:59),从早到晚排好。
+    /// 打卡时段进行中时只取已经过去的分钟,不会出现比现在还晚的打卡时间。
+    /// </summary>
+    private List<int> CreateSectionMinutes(int count)
+    {
+        int startMinute = SECTION_START_HOUR * 60;
+        int endMinute = SECTION_END_HOUR * 60;
+        if (IsSectionIn())
+        {
+            // Inside the window the stage date is today, so the current minute of the day is the
+            // latest possible clock-in; at 5:00 this still leaves the single minute 5:00.
+            DateTime now = DateTime.Now;
+            endMinute = Math.Min(endMinute, now.Hour * 60 + now.Minute + 1);
+        }
+        List<int> minutes = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            minutes.Add(UnityEngine.Random.Range(startMinute, endMinute));
+        }
+        minutes.Sort();
+        return minutes;
+    }
 }
